FormSetName is meant to be shown again and again, but that only works with ShowDialog. When it is opened with plain Show, OK delivers the name yet the dialog stays on screen, so a second OK delivers it again. Cancel and Escape do nothing the user can see, and the title bar's close button destroys the dialog, so the next Show fails. OK, Cancel, Escape and the close button should all put a non-modal dialog away, ready for reuse, with a DialogResult for that showing only. Calling Close on a visible non-modal dialog may hide it too. ShowDialog must behave as before.

The OK handler finishes by setting DialogResult to OK, and the comment above that assignment says it ends a modal ShowDialog. That is exactly as far as it goes. Windows Forms acts on DialogResult from inside the modal loop, where a value other than None closes the window. After a plain Show no such loop runs, so the assignment only stores a value and the form stays where it is. The class summary promises a dialog that can be shown again and again, without saying that this depends on how it is shown.

Cancel has the same weakness in another form. The button carries DialogResult.Cancel and no Click handler, so a click only copies that value to the form. Escape arrives as a click on the same button. Under ShowDialog that is enough; under Show the user presses Escape and sees nothing happen. The header comment claims that Escape and Cancel close the dialog, and that is simply untrue for a non-modal showing.

Take the input "  Walk " in a dialog opened with Show. Today the handlers receive "Walk", DialogResult becomes OK, Visible stays true and the text box keeps its content. Pressing Enter again raises the event with "Walk" a second time, and a handler that creates something would probably create it twice. With the new code the handlers still receive "Walk" first, then DialogResult becomes OK and the form hides, so there is no second Enter to press.

The title bar is the other half. Closing a non-modal form disposes it, so an owner that keeps the instance gets an ObjectDisposedException from the next Show. I know that the sequences team panel keeps two of these dialogs in fields, one for behaviors and one for sequences, each with its handler attached. That is precisely the usage a disposed instance would break. Whether the panel opens them with Show or ShowDialog still has to be checked, but the class should hold its promise either way.

I want one place that knows how a showing ends. EndDialog sets DialogResult and, when Modal is false, hides the form. The OK handler calls it with OK, and a new Click handler on the Cancel button calls it with Cancel. For a modal dialog it does no more than the old assignment did, and the modal loop goes on doing the closing. For Cancel in a modal dialog the value is set twice to the same thing, which is harmless.

The obvious alternative is to call Close from the OK and Cancel handlers. That looks tidier but is wrong here: on a non-modal form Close leads to disposal, so the second showing would fail and the handlers attached by the owner would be stranded on a dead object. Hiding is the counterpart of what happens after ShowDialog, where the form survives and can be shown again. Telling callers to use ShowDialog only would leave Show publicly available and half working.

For the title bar I override OnFormClosing. The base call comes first, so anyone subscribed to FormClosing is still asked, and a cancel from them is respected. After that, a visible, non-modal form closed with CloseReason.UserClosing has its closing cancelled and goes through EndDialog with Cancel. Other reasons, such as an owner closing, the application exiting or Windows shutting down, pass untouched, because a dialog that vetoes those would keep the program alive.

There is one effect a caller can notice. Close called from code reports UserClosing as well, so on a visible non-modal dialog it now hides instead of disposing; Dispose remains the way to release it. I limit the rule to a visible form because nobody can click a title bar that is not on screen. A Close on a dialog that OK has already hidden therefore still closes it for good, and it does not turn the stored OK into Cancel.

Reuse also raises the question of a stale result. ShowDialog resets DialogResult when it starts, but Show does not, so after an earlier OK a reopened dialog would still report OK while the user is typing. OnVisibleChanged already clears the text whenever the form becomes visible, so the reset to None belongs beside it. For a modal showing the value is already None at that point. Hiding does not reach that branch, so the result can still be read after the form has gone.

The order inside OK matters and stays as it is. An empty or blank name returns before anything is ended, so the dialog remains open in both modes. The event is raised before EndDialog, which keeps the documented promise that handlers run while the dialog is open. If a handler throws, the dialog is neither given a result nor hidden. If a handler hides the form itself, the later Hide finds it hidden already and has nothing to do.

A test should open the form with Show, enter "  Walk ", click OK, and expect one event with "Walk", Visible false, IsDisposed false and DialogResult OK. A second Show should then give an empty text box and DialogResult None. Cancel, and Close while visible, should both leave the form hidden, undisposed and with Cancel, without raising the event. A blank name should leave it visible. The existing test subscribes a delegate that stores the name it is given, and that still gets the same value. One ShowDialog case should confirm that OK still returns DialogResult.OK.

@@ -1,7 +1,10 @@
 /*
  * A fixed-size dialog built in code. Enter goes to OK through AcceptButton, which checks the
- * trimmed text and raises the event before closing. Escape and Cancel close through CancelButton
- * with DialogResult.Cancel.
+ * trimmed text and raises the event before closing. Escape and Cancel go through CancelButton with
+ * DialogResult.Cancel.
+ *
+ * Windows Forms closes a form on DialogResult only inside ShowDialog. After a plain Show nothing
+ * watches that property, so OK, Cancel and the title bar then hide the form by way of EndDialog.
  */
 #region Using...
 using System;
@@ -12,9 +15,13 @@
 namespace GeneralControlLib.Forms
 {
     /// <summary>
-    /// Asks for a name and hands it to OnNameOk. The dialog can be shown again and again; an empty
-    /// name is refused and the dialog stays open.
+    /// Asks for a name and hands it to OnNameOk. The dialog can be shown again and again, with Show
+    /// as well as with ShowDialog; an empty name is refused and the dialog stays open.
     /// </summary>
+    /// <remarks>
+    /// A visible dialog opened with Show is only hidden when it is closed, by the user or by a call
+    /// to Close. Call Dispose to release it.
+    /// </remarks>
     public class FormSetName : Form
     {
         public delegate void NameOk(string name);
@@ -60,6 +67,7 @@
             this.buttonCancel.Location = new Point(185, 42);
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new EventHandler(buttonCancel_Click);
 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
@@ -79,15 +87,52 @@
         }
 
         /// <summary>
-        /// Each showing starts with an empty name.
+        /// Each showing starts with an empty name and without the result of the showing before it.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             if (this.Visible)
             {
+                // ShowDialog resets the result by itself, Show does not.
+                this.DialogResult = DialogResult.None;
                 textBoxName.Text = "";
                 textBoxName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Closing a form opened with Show would dispose it, and the next showing would fail. It is
+        /// hidden instead, with the same result as Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.Modal)
+            {
+                return;
+            }
+
+            // Other reasons (owner closing, application exit, shutdown) must not be held up. A form
+            // that is already hidden can only be closed from code, and then it closes for good.
+            if (this.Visible && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                EndDialog(DialogResult.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current showing with the given result. The modal loop closes the dialog as soon
+        /// as DialogResult is set; without that loop the form has to be hidden here.
+        /// </summary>
+        private void EndDialog(DialogResult result)
+        {
+            // The result comes first, so it can be read as soon as the form disappears.
+            this.DialogResult = result;
+            if (!this.Modal)
+            {
+                this.Hide();
             }
         }
 
@@ -104,9 +149,17 @@
             {
                 OnNameOk(name);
             }
-            // buttonOk has no DialogResult of its own, so this line is the only thing that ends a
-            // modal ShowDialog with OK.
-            this.DialogResult = DialogResult.OK;
+            // buttonOk has no DialogResult of its own, so this call is the only thing that ends a
+            // showing with OK, modal or not.
+            EndDialog(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Also runs for Escape, which clicks CancelButton.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            EndDialog(DialogResult.Cancel);
         }
     }
 }
